Linking an indicator to another one can be refused for several different reasons, but the user reads the same "link target not found" text for most of them. That happens even when no target was chosen, the indicator was pointed at itself, or the indicator being linked is the missing one. Each refusal should say in Persian what is actually wrong and, where the user can fix it, what to do. Which links are refused must not change.

Today `link` looks up both indicators and then puts three conditions into one `if`: `kpi == null`, `target == null` and `linkTo == id`. All of them throw a `UserErrorException` with the text "شاخص مقصد پیوند پیدا نشد", which says that the target of the link was not found. That is only accurate for the second condition. The separate check for a target that links back has its own sentence, but it states a rule without saying which indicator is in the way or how to get past it.

The case most likely to confuse is the empty choice. The caller passes `kpi.Link ?? 0`, so an indicator set to link mode with nothing selected arrives with `linkTo` equal to 0. No indicator presumably has that id, so the user is told that something could not be found when in fact nothing was picked. With `id` 12 and `linkTo` 0, the present text is the not-found one; the new text says that no target is chosen and asks for one. With `id` 12 and `linkTo` 12, where the indicator exists, the present text claims it is missing; the new one says an indicator cannot link to itself and asks for another.

I want the choice of wording in one small private method, `linkError`, which returns the text or null, while `link` keeps the single throw. Writing five throws into `link` would also work, but it would bury the copying of dimensions under messages. The indicator's title would read better than a number, but I would have to check which property holds it, so I use `linkTo`, which is already at hand: a missing target 40 is reported with its number, and so is a target that links back.

Order matters, because the conditions overlap. The empty choice comes first, since it is the one the user can act on even if the indicator itself is also missing. It requires `target == null` as well, so that a real row with id 0 would still be accepted as it is now. The missing indicator comes next, then the self link, then the missing target. By the time the link-back condition reads `target.DataMode`, the target is known to exist. Together these cover exactly the cases refused at present, with the same exception type, and the check still runs before the dimensions are cleared.

A test should pin one text per reason, plus the overlap where both ids are 0 and neither row exists, which should ask for a target. It should also confirm that a valid pair still gets the target's dimensions, and that a refused link leaves the existing ones alone. Anything that compares against the old sentences would notice the new wording; that is unlikely for texts meant for users, but worth a quick search.

@@ -66,13 +66,36 @@
         {
             var kpi = db.kpi_Kpis.FirstOrDefault(m => m.Id == id);
             var target = db.kpi_Kpis.FirstOrDefault(m => m.Id == linkTo);
-            if (kpi == null || target == null || linkTo == id)
-                throw new UserErrorException("شاخص مقصد پیوند پیدا نشد");
-            if (target.DataMode == "link" && target.Link == id)
-                throw new UserErrorException("دو شاخص نمی‌توانند به یکدیگر پیوند داشته باشند");
+            var error = linkError(id, linkTo, kpi, target);
+            if (error != null)
+                throw new UserErrorException(error);
             kpi.kpi_Kpi_Dimention.Clear();
             foreach (var d in target.kpi_Kpi_Dimention.ToList())
                 kpi.kpi_Kpi_Dimention.Add(new kpi_Kpi_Dimention { DimentionId = d.DimentionId });
+        }
+
+        /// <summary>
+        /// Why an indicator can not be linked to the target, as the text the user reads: no target
+        /// chosen (linkTo is 0), the indicator missing, linked to itself, the target missing, or the
+        /// target linking back to it. Null when the link is allowed.
+        /// </summary>
+        private static string linkError(int id, int linkTo, kpi_Kpis kpi, kpi_Kpis target)
+        {
+            if (linkTo == 0 && target == null)
+                return "شاخص مقصد پیوند انتخاب نشده است؛ یک شاخص را برای پیوند انتخاب کنید";
+            if (kpi == null)
+                return "شاخصی که می‌خواهید پیوند دهید پیدا نشد";
+            if (linkTo == id)
+                return "یک شاخص نمی‌تواند به خودش پیوند داشته باشد؛ شاخص دیگری را انتخاب کنید";
+            if (target == null)
+                return $"شاخص مقصد پیوند (شماره {linkTo}) پیدا نشد";
+            if (target.DataMode == "link" && target.Link == id)
+            {
+                return "دو شاخص نمی‌توانند به یکدیگر پیوند داشته باشند؛ " +
+                    $"شاخص شماره {linkTo} هم‌اکنون به این شاخص پیوند دارد. " +
+                    "ابتدا پیوند آن را بردارید یا شاخص دیگری را انتخاب کنید";
+            }
+            return null;
         }
 
         /// <summary>
